The class that stores a key together with a serializable value spells out its storage namespace in full four times, and writes the names of the two stored parts once for reading and again for writing. A slip in one copy would still compile, yet saved items would no longer load properly. The key and value also each go through a separate backing field that does nothing but hold them. State each storage text once and make the state simpler to follow. The stored format, public constructors, readable properties and load behaviour must stay exactly as they are.

ReadFrom and WriteTo are two halves of one contract. Each makes two calls, one for the value as an abstract object and one for the key as an attribute, and every call carries the full namespace literal plus a name literal. That gives four copies of the namespace and two each of "Value" and "Key". Nothing ties the copies together except that somebody typed them the same way. If one drifted, the compiler would have nothing to say, and the mismatch would only show when an item is saved and loaded again.

The other awkwardness is the state itself. Key and Value are expression-bodied properties that return m_Key and m_Value, and those fields are declared at the far end of the class, after the serialization methods. Neither property does any work beyond the return, so a reader has to match two names for each piece of data for no benefit. The constructor that fills both fields is also squeezed onto a single line with two assignments in it.

I put the namespace and the two names into private constants at the top of the class and have both methods use them. Private is enough, because only this base class does the reading and writing here. Constants also suit a generic class well: there is no per-type static state to initialise, and the values handed to the reader and writer are the same strings as today. Key and Value become auto-properties with private setters, so the constructor and ReadFrom can assign them while outside code and subclasses still can only read them.

A tempting shortcut is nameof(Value) and nameof(Key) in place of the name constants, since the texts match the property names today. I decide against it. Those texts are part of saved data, and a later rename of a property would then silently change what is written and what is looked for. Literal constants keep the stored names independent of the C# names, and a short comment beside them says why. Get-only auto-properties would not work either, because ReadFrom has to assign both after construction.

Take the key "DefaultEnumStates" with a mappings object s. At present WriteTo passes s under "Value" and "DefaultEnumStates" under "Key", both in the shared namespace; with the constants the writer receives the same arguments in the same order. Reading that pair back gives Key "DefaultEnumStates" and the restored mappings object as Value, before and after. If the stored object under "Value" is of some other type, the "as T" cast yields null today and still does, while Key is read as usual. I keep the cast and its comment untouched, since throwing there would be a change in behaviour.

Callers construct the state mappings variant with a key and a value and pass it to AddMetadata, and a separate HMI variant derives from the same generic base. Both public constructors keep their signatures, so none of that needs to move. The fields are private, so no subclass can depend on them. The one thing that looks different from outside is that reflection would now find a private setter on each property; probably nothing here inspects that, and ordinary assignment from other classes still fails to compile. An instance made with the parameterless constructor still has null in both properties until ReadFrom runs, because an auto-property of a reference type starts out null just as the fields do.

A useful test writes a pair through a recording writer and checks the literal namespace, the names "Value" and "Key", and the order of the two calls. It should spell those texts out itself, because a plain round trip would still pass if a shared constant were altered by mistake, while items saved earlier would stop loading properly. A second case should feed ReadFrom an object of the wrong type and expect a null Value alongside a correctly read Key.

@@ -26,9 +26,19 @@
     public abstract class ExternalVariableLinkMetadata<T> : IExternalVariableLinkMetadata
         where T : class, IRalrovoSerializable
     {
-        public string Key => m_Key;
+        // ReadFrom and WriteTo must use the same namespace and names. Saved items hold these texts,
+        // so they stay as they are even if a property is renamed.
+        private const string StorageNamespace = "http://dev.jalmedor.eu/shark-ide-2";
 
-        public T Value => m_Value;
+        // Name of the abstract object that holds the value.
+        private const string ValueName = "Value";
+
+        // Name of the attribute that holds the key.
+        private const string KeyName = "Key";
+
+        public string Key { get; private set; }
+
+        public T Value { get; private set; }
 
         /// <summary>
         /// Uses the runtime subclass name, so an instance of the StateMappings subclass reports
@@ -38,25 +48,26 @@
 
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
 
-        public ExternalVariableLinkMetadata(string key, T value) { m_Key = key; m_Value = value; }
+        public ExternalVariableLinkMetadata(string key, T value)
+        {
+            Key = key;
+            Value = value;
+        }
+
         public ExternalVariableLinkMetadata() { }
 
         public void ReadFrom(IReader reader)
         {
             // The "as T" cast leaves the value null if the stored object is not a T, rather than
             // throwing.
-            m_Value = reader.ReadAbstractObject("http://dev.jalmedor.eu/shark-ide-2", "Value") as T;
-            m_Key = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/shark-ide-2", "Key");
+            Value = reader.ReadAbstractObject(StorageNamespace, ValueName) as T;
+            Key = reader.ReadValueAsAttribute<string>(StorageNamespace, KeyName);
         }
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteAbstractObject("http://dev.jalmedor.eu/shark-ide-2", "Value", m_Value);
-            writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/shark-ide-2", "Key", m_Key);
+            writer.WriteAbstractObject(StorageNamespace, ValueName, Value);
+            writer.WriteValueAsAttribute<string>(StorageNamespace, KeyName, Key);
         }
-
-        private string m_Key;
-
-        private T m_Value;
     }
 }
